The settings page leaves no diagnostic record. When storing the settings fails, or when a chosen time zone offset finds no matching time zone, nothing says what happened. Both cases should be traceable for support, without changing how the page behaves and without exposing the settings' contents such as the password.

Two spots here can go wrong quietly. SaveSettings calls SaveApplicationSettings and then ChangeLocale, so an exception from either leaves the method with no note of which step was running. The TimeZoneOffset setter stores whatever TimeZoneByOffset returns, and the getter falls back to 0 when there is no time zone. If the lookup comes back empty, the page simply reads 0, which looks like a legitimate choice. I still have to check whether the lookup returns null or some neighbouring zone for an unknown offset, so the check should cover both.

I use the standard Trace class, because it needs no new constructor parameter and the view model keeps being built as it is today. For the save, I catch, write the exception as an error and rethrow with a bare throw, so whoever handles the failure now gets the same exception with its stack intact. Swallowing it would let ChangeLocale run after a failed store, which does not happen today. An information line between the two steps separates them: if it is present and an exception still follows, the settings were stored and the language switch is at fault.

For the offset, I compare the stored zone's UTCOffset with the requested value, not the property itself. Suppose 7 is set and the lookup gives null: today the getter returns 0 and nothing is recorded; afterwards it still returns 0, but a warning names offset 7 and says the settings hold none. If 0 is requested and the lookup gives null, comparing TimeZoneOffset with 0 would miss it, while a null offset compared with 0 is unequal and does warn. A matching zone writes nothing.

The settings also carry a password, which the view copies into them, so I write only the offset and the language, never the settings object. A test should attach a trace listener and pin down that a failing store is traced and still throws, that the locale is then not changed, and that only an unmatched offset warns.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using Welnodex.V16.Core.Interfaces.Common;
@@ -58,6 +60,12 @@
 			set
 			{
 				Settings.TimeZone = _container.Resolve<ITimeZone>().TimeZoneByOffset(value);
+				// The getter shows a missing time zone as 0, so an unmatched offset is traced here.
+				if (Settings.TimeZone?.UTCOffset != value)
+				{
+					Trace.TraceWarning("No time zone matches offset {0}, the settings hold {1}",
+						value, (object)Settings.TimeZone?.UTCOffset ?? "none");
+				}
 				NotifyPropertyChanged(nameof(TimeZoneOffset));
 			}
 		}
@@ -120,7 +128,17 @@
 		/// </summary>
 		private void SaveSettings(object obj)
 		{
-			_applicationContext.SaveApplicationSettings();
+			try
+			{
+				_applicationContext.SaveApplicationSettings();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("The application settings could not be stored: {0}", ex);
+				throw;
+			}
+			// Only the language is traced, the settings also hold a password.
+			Trace.TraceInformation("Application settings stored, changing language to {0}", Settings.Language);
 			ResourceManagerService.ChangeLocale(Settings.Language);
 		}
 
